The Andrah effect picks its column blindly from columns 0 to 3. On a sparse grid it often lands on an empty column and does nothing: it plays no sound and does not advance the noise alternation. We want an inspector option that makes it aim only at columns that actually hold blocks. It should be off by default so existing stages behave exactly as today.

Today ActAndrah draws `x` with `UnityEngine.Random.Range(0, 4)` before the 0.20 s wait. It then scans rows 0 to 13 of that column for Block-category cells. If the column is empty, `blockList` stays empty. The sound, the animation and the `andrah++` step are all skipped, and only the "SECURE:IRRADIATE" log and the flag reset happen. With few blocks on the grid, a good share of activations are wasted that way. Nothing in the selection looks at the grid, so this is not a bug in one line. The draw simply has no notion of which columns are worth hitting.

I want to keep the current behaviour as the default. SecurePlay is created with `AddComponent<SecurePlay>()` in the stage scene and gets no configuration, so a public bool that defaults to false changes nothing for existing stages. When it is true, the effect redraws the column from the columns 0 to 3 that hold at least one Block-category cell. The check needs the same test the scan loop already uses: a non-null clone, a BlockSetting on it, and a Block category. I put that test in a small private helper next to the `andrah` counter rather than inlining a nested loop inside the coroutine. I considered retrying random draws until a filled column comes up. Building the candidate list is simpler, bounded at four columns, and gives each filled column an equal chance.

Timing matters. The original draw happens before the wait, but the scan runs after it, and the grid may change during those 0.20 s. So the filtered redraw happens after `yield return new WaitForSeconds(0.20f)`, right before the scan. That way the column it picks is judged on the same grid state the scan sees. If no column in 0 to 3 holds a block, the original random `x` is kept. The result is then identical to the default path: empty list, no sound, `andrah` unchanged, log still written. The noise choice `n` is still taken from `andrah % 2` before the wait, exactly as now.

An example: columns 0 and 2 hold blocks, and 1 and 3 are empty. With the option off, there is a one-in-two chance that `x` is 1 or 3, so nothing happens and the next call reuses the same noise. With the option on, `x` is 0 or 2, each with equal chance. A block is always hit, so `andrah` advances and actSE alternates as intended. On a completely empty grid both settings behave the same.

A test should pin down three things. With the option on and exactly one filled column, that column is always chosen over many runs. With the option on and an empty grid, the log is still emitted and `andrah` is not incremented. With the option off, the column distribution and the single Random call before the wait are unchanged. The existing comment about the 0 to 3 range stays true for the first draw, and I extend it to describe the redraw.

@@ -17,6 +17,24 @@
 
     //For Andrah
     private int andrah;
+    // When true, the Andrah column is redrawn from the columns 0–3 that hold at least one block.
+    public bool andrahFilledColumn = false;
+
+    private bool HasBlockInColumn(int x)
+    {
+        for (int i = 0; i < 14; i++)
+        {
+            if (SecureActor.onGrid.blockClone[i].cloneLine[x] != null)
+            {
+                var block = SecureActor.onGrid.blockClone[i].cloneLine[x].GetComponent<BlockSetting>();
+                if (block != null && block.BlockCommon.BlockCategory == BlockCategory.Block)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Only Block-category cells change. The NoiseBlock is added once and linked to the block's
@@ -164,10 +182,26 @@
     {
         var blockList = new List<BlockSetting>();
         // The column is random from 0 to 3, because integer Range excludes 4. The noise alternates
-        // with andrah's parity, cast from 0 or 1 to Noise.
+        // with andrah's parity, cast from 0 or 1 to Noise. With andrahFilledColumn set, the column
+        // is redrawn after the wait among filled columns; if none is filled, the first draw stays.
         int x = UnityEngine.Random.Range(0, 4);
         Noise n = (Noise)(andrah % 2);
         yield return new WaitForSeconds(0.20f);
+        if (andrahFilledColumn)
+        {
+            var filled = new List<int>();
+            for (int c = 0; c < 4; c++)
+            {
+                if (HasBlockInColumn(c))
+                {
+                    filled.Add(c);
+                }
+            }
+            if (filled.Count != 0)
+            {
+                x = filled[UnityEngine.Random.Range(0, filled.Count)];
+            }
+        }
         for (int i = 0; i < 14; i++)
         {
             if (SecureActor.onGrid.blockClone[i].cloneLine[x] != null)
